Choosing a second employee while the first one's salary records are still loading can leave the employee editor with records that do not belong together: the second person next to the first person's salary record. The editor should always hold one matching set for one person and one salary year, and the person chosen last must win. Until a new person's records are ready, or if loading them fails, the previous set stays complete. A load still running when the editor closes must change nothing. A salary reload should also bring the year's system record along.

The properties of this view model only make sense as a set. AdrPerson, FamPerson, SalPerson, AdrEmployer and SysSalary are handed on or read together, yet SetPerson replaces them in stages. It assigns AdrPerson, calls SetFamPerson, then awaits SetSalPerson, and only after that looks up the employer and the system record. Inside SetSalPerson there is a real wait on GetCachedObjListAsync, so anything else on the UI thread can run while the set is half replaced.

The worst case is a second SetPerson during that wait. SetSalPerson copies AdrPerson into a local before it awaits, so when it resumes it still looks up the first person's salary record and writes it to SalPerson, although AdrPerson has moved on. Nothing after the wait asks whether the person is still the wanted one.

A concrete run: person A has vrtISSALARY and the list for the year still has to be fetched; person B lacks the flag. SetPerson(A) sets AdrPerson to A and waits. SetPerson(B) sets AdrPerson to B, takes the branch without a wait, and leaves m_salPrsList and SalPerson null. Then A resumes, stores the list, sets SalPerson to A's record and subscribes to the list. The editor ends up with B as the person and A's salary record, and since B has already finished, no later step repairs it. When both persons have the flag, the end state depends on which wait finishes last.

There is a quieter form of the same fault. During a single wait, AdrPerson already names the new person while SalPerson still belongs to the old one. The parent view calls UpdateViewModels on its own when it sees a matching change, so the tabs can be given that half-replaced set. Telling overlapping calls apart would not cure this; the wait itself has to move in front of the first assignment.

So the plan has two parts. SetPerson first obtains the salary list and touches no property until it has it. Then it replaces person, family record, salary record, employer and system record in one stretch without an await, which on the UI thread means nobody can observe a mixture. Second, each SetPerson call takes a number from m_loadTicket, and after the wait it continues only if no later call has taken a higher one.

With the same two persons, A takes ticket 1 and waits. B takes ticket 2, needs no list, and publishes itself with a null SalPerson. When A resumes, 1 no longer equals 2 and the call returns. B stays, SalPerson stays null, and no handler is attached for A. If both have the flag, the order in which the waits end stops mattering, because only ticket 2 can publish.

I considered queueing the calls so that each runs to its end before the next begins. That also keeps the sets apart, but the user would watch an abandoned person being loaded and pushed to the tabs before the wanted one appears. I also considered only comparing AdrPerson after the wait, which is the smallest step from the present code. It would need AdrPerson assigned early, and that is exactly what exposes the half-replaced set.

The reload after a salary change needs a different rule. It works on the person already shown, so it must not take a new ticket; otherwise a change to the old record would cancel the user's pending choice of a new one. SetSalPerson therefore only remembers the current ticket and the person it started with, and it applies its result if both still hold. The person check matters because a reload can begin after a pending SetPerson has taken its ticket and finish after that call has published; the ticket alone would then look valid.

SetSalPerson now reports whether it applied anything, and ReloadSalPerson refreshes the tabs only in that case. A reload that was overtaken has nothing new to show, and pushing the newly chosen person to the tabs a second time could disturb edits just begun there. The result type becomes Task of Boolean, which is still a Task, so code that simply awaits the method keeps working.

The salary year belongs to the same question. CurYear is read for the list, again for RecVIEW of a blank record and again for SysSalary, with a wait in between. If the year goes from 2024 to 2025 during the wait, a blank record for 2025 could be built against the 2024 list. And if the year changes and a salary change then triggers a reload, SalPerson comes from 2025 while SysSalary remains the 2024 entry, because only SetPerson sets it. Reading the year once per load and setting SysSalary in the reload too gives 2025 for both.

The order around the change handler needs care. Today the handler is off while EvaluatePeriods runs and IsDirty is cleared, and I want to keep that, since either might raise a change on the list. TakeSalPerson therefore detaches first, stores the new list, prepares the record and attaches at the end. What does shift is that the handler stays on the old list during the wait, so changes to the person still on screen are noticed rather than lost. An overtaken load returns before that step, so it neither evaluates nor clears the dirty flag of a record nobody will see.

Two endings improve as a consequence. If fetching the list throws, the exception still reaches the caller, but the editor keeps the previous person with all records and its subscription, where today it holds the new person with the old salary record and no handler. If the editor shuts down during a wait, the resumed call currently subscribes again after ShutVMDataSync has unsubscribed. Advancing the ticket there makes the pending call drop its result.

Callers will notice a few things. AdrPerson changes when the records are ready, not at the moment SetPerson is called, and the task of an overtaken call completes normally without having made its person current and without announcing AdrPerson. The parent view awaits SetPerson, so a single selection still ends with the same records as before. What still has to be checked is whether each tab copes with a second SetPerson while its own first one is running; that lies in the tabs and is not settled here.

A test should hold the list fetch open for A, select B without the flag, release the fetch, and expect AdrPerson to be B and SalPerson to be null. The same with two flagged persons, released in both orders, should end with B's records. Others should assert that all properties still describe the previous person during the wait and after a failed fetch, that a reload for the old person does not cancel a pending selection, that a reload after a year change moves SalPerson and SysSalary together, and that a fetch finishing after shutdown leaves no subscription. SetPerson must keep a single overload, since an existing test looks it up by name.

@@ -2,10 +2,12 @@
  * Holds the records of the one employee being edited and hands them to fifteen tab view models.
  * InitVMDataAsync waits for four cached object lists (AdrPrsData, AdrFamData, SalPrsData of the
  * salary year, SalSysData) and starts the tabs, and a later SetPerson call supplies the person.
- * SetPerson resolves the family record and the current year's salary record, creating unsaved
- * blank ones when missing, then looks up the employer and the year's SalSysData and pushes them
- * through UpdateViewModels. Change events from the family and salary lists re-resolve the matching
- * record and refresh the tabs, and CanNavigate lets the tabs veto leaving the current person.
+ * SetPerson first waits for the current year's salary list, then replaces person, family record,
+ * salary record, employer and the year's SalSysData in one step, creating unsaved blank records
+ * when missing, and pushes them through UpdateViewModels. When calls overlap, only the person
+ * asked for last is taken over. Change events from the family and salary lists re-resolve the
+ * matching record and refresh the tabs, and CanNavigate lets the tabs veto leaving the current
+ * person.
  */
 #nullable enable
 using System;
@@ -35,36 +37,46 @@
         private IObjList  m_adrPrsList = default!;
         /// <summary>
         /// The family and system lists stay fixed after InitVMDataAsync; m_salPrsList is replaced
-        /// by SetSalPerson with the list for CurYear, or set to null for a person without the
-        /// salary flag.
+        /// by TakeSalPerson with the list of the loaded year, or set to null for a person without
+        /// the salary flag.
         /// </summary>
         private IObjList  m_adrFamList = default!;
         private IObjList  m_salPrsList = default!;
         private IObjList  m_salSysList = default!;
 
+        /// <summary>
+        /// Number of the latest SetPerson call. A load that finds another number here after its
+        /// wait was overtaken and drops its result. Only touched on the UI thread.
+        /// </summary>
+        private Int32     m_loadTicket;
+
 //      ------
 //      OVERLAY PROPERTIES
 //      ------
 
+        /// <summary>
+        /// Changes together with the records below once all of them can be resolved; while a new
+        /// person is loading, every property still describes the previous one.
+        /// </summary>
         public AdrPrsData AdrPerson      { get; private set; } = default!;
         /// <summary>
         /// FamPerson and SalPerson are null when AdrPerson lacks vrtISSALARY; otherwise they may be
-        /// new unsaved records built by SetFamPerson or SetSalPerson.
+        /// new unsaved records built by SetFamPerson or TakeSalPerson.
         /// </summary>
         public AdrFamData FamPerson      { get; private set; } = default!;
         public SalPrsData SalPerson      { get; private set; } = default!;
 
         public AdrPrsData AdrEmployer    { get; private set; } = default!;
         /// <summary>
-        /// First SalSysData whose fldYEAR equals CurYear, or null when that year has none; set by
-        /// SetPerson and not passed to any tab.
+        /// First SalSysData whose fldYEAR equals the year of the last load, or null when that year
+        /// has none; set by SetPerson and SetSalPerson and not passed to any tab.
         /// </summary>
         public SalSysData SysSalary      { get; private set; } = default!;
 
         private Guid  StoreID => AppClient.Current.StoreId;
         /// <summary>
-        /// Read on every access, so a changed global salary year takes effect at the next
-        /// SetSalPerson or SetPerson call.
+        /// Each load reads this once at its start and keeps that value to its end, so a changed
+        /// global salary year takes effect at the next SetSalPerson or SetPerson call.
         /// </summary>
         private Int32 CurYear => Globals.Salary.SalaryYear;
 
@@ -130,7 +142,7 @@
                 m_salSysList = salSysList;
 
                 // Only the family list is subscribed here; the salary list is subscribed in
-                // SetSalPerson, because that list is swapped per year.
+                // TakeSalPerson, because that list is swapped per year.
                 m_adrFamList?.ObjChanged.AddHandler( OnAdrFamListChanged );
 
                 // The tabs are started with the editor (as the contact editor starts its tabs); a
@@ -150,7 +162,11 @@
 
             if( e ) // Skip here if nothing to do; saves a lot of sync slackage
             {
-                // Both handlers are removed, including the one SetSalPerson attached to whichever
+                // A load still waiting for its salary list is overtaken by this, so it cannot
+                // attach a handler again after the ones below are gone.
+                m_loadTicket++;
+
+                // Both handlers are removed, including the one TakeSalPerson attached to whichever
                 // salary list is current.
                 m_adrFamList?.ObjChanged.DelHandler( OnAdrFamListChanged );
                 m_salPrsList?.ObjChanged.DelHandler( OnSalPrsListChanged );
@@ -253,8 +269,11 @@
         private async Task ReloadSalPerson()
         {
             // The order matters: UpdateViewModels reads SalPerson, which SetSalPerson replaces.
-            await SetSalPerson();
-            await UpdateViewModels();
+            // An overtaken reload changed nothing, so the tabs are left alone then.
+            if( await SetSalPerson() )
+            {
+                await UpdateViewModels();
+            }
         }
 
 //      ------
@@ -263,19 +282,30 @@
 
         internal async Task SetPerson( AdrPrsData adrPrsData )
         {
-            // Assigned first because SetFamPerson and SetSalPerson both read AdrPerson.
+        Int32 ticket = ++m_loadTicket; // Overtakes every load still waiting
+        Int32 year   = CurYear;
+
+            // The only wait before the records are replaced. If it fails, the previous person stays
+            // in place with all its records.
+            IObjList? salPrsList = await LoadSalPrsList( adrPrsData, year );
+
+            if( ticket != m_loadTicket )
+            {
+                return; // Another person was asked for meanwhile, or the editor was shut down
+            }
+
+            // No await from here to SysSalary, so nobody sees records of two persons side by side.
+            // AdrPerson comes first because SetFamPerson and TakeSalPerson both read it.
             AdrPerson = adrPrsData;
 
             SetFamPerson();
-            await SetSalPerson();
+            TakeSalPerson( salPrsList, year );
 
             // The employer record is the one entry flagged EAppPrs.UniqueSalaryCompany; it is null when none
             // exists, and only the LSE statement section receives it.
             AdrEmployer = m_adrPrsList.GetObjDataByIndex(AdrPrsData.EField.fldAPPPRS, null, EAppPrs.UniqueSalaryCompany) as AdrPrsData;
 
-            // Filters the system list in memory; if several entries share the year, the first one
-            // is taken.
-            SysSalary = m_salSysList.Where<SalSysData>(itm => itm.fldYEAR == CurYear).FirstOrDefault();
+            TakeSysSalary( year );
 
             // When the page data is not ready yet, the tabs are not updated here, though all
             // fields are set.
@@ -319,20 +349,71 @@
             }
         }
 
-        internal async Task SetSalPerson()
-        {
-        AdrPrsData? adrPrsData = AdrPerson;
+        /// <summary>
+        /// Reloads the salary record and SysSalary of the current person. Returns false, with
+        /// nothing changed, when another person was asked for or set during the wait.
+        /// </summary>
+        internal async Task<Boolean> SetSalPerson()
+        {
+        AdrPrsData adrPrsData = AdrPerson;
+        // Only remembered, not advanced: a reload must never cancel a pending SetPerson.
+        Int32      ticket     = m_loadTicket;
+        Int32      year       = CurYear;
+
+            IObjList? salPrsList = await LoadSalPrsList( adrPrsData, year );
+
+            // The person is compared too, because a SetPerson that was already pending when this
+            // reload began may have finished meanwhile under the same ticket.
+            Boolean e = ticket == m_loadTicket && ReferenceEquals( adrPrsData, AdrPerson );
+
+            if( e )
+            {
+                TakeSalPerson( salPrsList, year );
+                TakeSysSalary( year );
+            }
+
+            return e;
+        }
+
+        /// <summary>
+        /// Gets the salary list of the year, or null for a person without the salary flag. Changes
+        /// no state, so the caller can still drop the result.
+        /// </summary>
+        private async Task<IObjList?> LoadSalPrsList( AdrPrsData adrPrsData, Int32 year )
+        {
+        IObjList? salPrsList = null;
 
             if( adrPrsData.vrtISSALARY )
             {
-                // Detached from the old list before the field is overwritten and reattached to the
-                // new one at the end, so only one salary list reports changes here.
-                m_salPrsList?.ObjChanged.DelHandler( OnSalPrsListChanged ); // Replace previous m_salList
-                // Fetched again on every call, so the list matches CurYear after a salary-year
-                // change.
-                m_salPrsList = await AppClient.Current.GetCachedObjListAsync( EObjEnum.SalPrsData, CurYear );
-
-            SalPrsData? salPrsData = m_salPrsList.GetObjDataByIndex( SalPrsData.EField.keyADRPRS, null, adrPrsData.RecKEY ) as SalPrsData;
+                // Fetched again on every call, so the list follows a salary-year change.
+                salPrsList = await AppClient.Current.GetCachedObjListAsync( EObjEnum.SalPrsData, year );
+            }
+
+            return salPrsList;
+        }
+
+        private void TakeSysSalary( Int32 year )
+        {
+            // Filters the system list in memory; if several entries share the year, the first one
+            // is taken.
+            SysSalary = m_salSysList.Where<SalSysData>(itm => itm.fldYEAR == year).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Makes the given list the current one and resolves SalPerson of AdrPerson from it.
+        /// </summary>
+        private void TakeSalPerson( IObjList? salPrsList, Int32 year )
+        {
+        AdrPrsData adrPrsData = AdrPerson;
+
+            // Detached from the old list before the field is overwritten and reattached to the new
+            // one at the end, so only one salary list reports changes here.
+            m_salPrsList?.ObjChanged.DelHandler( OnSalPrsListChanged );
+            m_salPrsList = salPrsList!;
+
+            if( salPrsList is not null )
+            {
+            SalPrsData? salPrsData = salPrsList.GetObjDataByIndex( SalPrsData.EField.keyADRPRS, null, adrPrsData.RecKEY ) as SalPrsData;
 
                 if( salPrsData is null )
                 {
@@ -340,7 +421,7 @@
                     salPrsData = new()
                     {
                         RecSTORE  = StoreID,
-                        RecVIEW   = CurYear,
+                        RecVIEW   = year,
 
                         keyADRPRS = adrPrsData.RecKEY
                     };
@@ -359,9 +440,6 @@
             else
             {
                 // A person without the salary flag keeps no salary list and gets no SalPerson.
-                m_salPrsList?.ObjChanged.DelHandler( OnSalPrsListChanged );
-                m_salPrsList = null!;
-
                 SalPerson = null!;
             }
         }
